Building GATT entities runs once for every service, characteristic and descriptor found on a connected device, so it sits on the discovery path. Today each create method also carries the code that composes its two failure messages, although a healthy device never needs it. That makes the methods larger than the work they normally do, and the runtime has to compile all of it before the first entity exists. Keep the normal path down to parsing and constructing. Failures must look exactly as they do now: same exception type, same texts, same choice between UUID and handle.

The three create methods do very little when things go well: they run parseUuid, fetch the protocol through GetGattProtocol and construct one Jalvivik object. Discovery probably calls them once per attribute that becomes an entity, so this is the path worth keeping small. What sits next to that work is the failure half. Each catch block holds a test on uuid, two message literals and two constructions of GattParseException, and that is about as much code as the useful part of the method.

That cold code is not free just because it does not run. The JIT compiles a method as a whole, so the first call to each create method also pays for compiling both throw expressions, including whatever argument packing the GattParseException constructor needs for its format value. The result is also a bigger native body. I want to be modest here: this is a first-use and code-size cost, not a large cost per call, and I have not measured it. It is still the part of the cost that this class can remove without touching anything it shares with others.

The plan is to give each entity kind a private static method that builds the right GattParseException and returns it, and to leave a single throw in each catch block. The helpers are ServiceParseError, CharacteristicParseError and DescriptorParseError. Nothing calls them until something fails, so on a healthy device they need not be compiled at all. The create methods shrink to the parse, the construction and one call in the handler.

I prefer helpers that return the exception over helpers that throw it. With the throw keyword still in the catch block, the compiler knows that the block never completes, so no dummy return is needed after it. The stack trace also still starts in the create method, because a trace is recorded where the exception is thrown and not where it is constructed. Anyone reading a log therefore sees CreateCharacteristic at the top, as today.

The helpers get MethodImplOptions.NoInlining. They are small enough that a JIT could in principle fold them back into their caller, which would undo the point. Many JIT versions do not inline calls inside a catch handler anyway, but I would rather state the intent than rely on that. The attribute needs System.Runtime.CompilerServices, which is one more using line and no new dependency.

There are two tempting alternatives. One is to merge the three methods into a single generic routine that takes the constructor call as a delegate. That removes more repetition, but it would allocate a closure for every entity, since the handles and properties have to be captured, and so it makes the normal path slower. The other is to keep the result of GetGattProtocol and reuse it. I do not know that one protocol object may be shared between entities, or that it is ready when the factory is built, so that would need checking in the base class first. I leave the call where it is, after the parse and inside the try.

I also considered one shared helper that takes the kind as a word and inserts it into a common format. That would alter the format string and the number of arguments passed to the GattParseException constructor, and the create methods would still have to load the text. Three helpers with the existing literals and a single argument each keep the constructor calls identical to the present ones, so I do not have to assume anything about its overloads.

The choice between the two messages has to stay exactly as it is. Take a characteristic with handle 14 whose parseUuid throws. Under the present lines uuid is still null, so the catch block skips the first throw and raises "Invalid GATT Characteristic (handle: {0})" filled with that handle. Under the new lines the same null uuid and the same handle go into CharacteristicParseError, which skips its first return and gives back the same text. If parseUuid instead returns the UUID 2A19 and the JalvivikCharacteristic constructor then throws, both versions use "Invalid GATT Characteristic (uuid: {0})" with that UUID.

One edge case is a parseUuid that returns null without throwing. If construction then fails, uuid is null and the handle is reported, both before and after, because the test is still on uuid itself. For a service, the value passed on must be serviceHandle and not serviceEndHandle; I keep the comment on that next to the message it explains. The comment about the null start of uuid says that the catch makes the distinction, which stops being accurate, so it should name the helper. The original exception is still dropped, as the existing comment says; changing that is a separate matter.

Tests should pin the behaviour, not the speed. For each of the three kinds I would check one case where parseUuid throws and one where construction fails after a successful parse, asserting the GattParseException type and the full message. The service case should use different start and end handles, so that a mix-up shows. JalvivikControllerFactory only constructs the factory from an attController, and the constructor keeps its signature, so that caller needs no change. If someone wants numbers for the gain, the thing to measure is the first discovery after process start, since later calls should differ very little.

@@ -3,9 +3,12 @@
  * create method first rejects a null parseUuid delegate, then runs it and constructs the entity
  * with the protocol from GetGattProtocol. Characteristics and descriptors also get AttController;
  * services do not. Any failure inside becomes a GattParseException whose message names the UUID
- * when parsing had finished and the handle when it had not.
+ * when parsing had finished and the handle when it had not. The create methods run once per
+ * discovered entity, so composing those exceptions is left to separate methods that are only
+ * reached on failure.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Nibelung.Domain;
 using CyveZo.Nibelung.ATT;
 using CyveZo.Nibelung.Communication.Base.ATT;
@@ -27,13 +30,48 @@
         {
         }
 
+        // The methods below return the exception instead of throwing it, so that the stack trace
+        // still starts in the create method. They are kept out of line so that the create methods
+        // stay small and the message code is not compiled until something fails.
+
+        /// <summary>
+        /// Builds the error for a service, naming the UUID if it is known and the handle if not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GattParseException ServiceParseError(Uuid uuid, AttributeHandle serviceHandle)
+        {
+            if (uuid != null) return new GattParseException("Invalid GATT Service (uuid: {0})", uuid);
+            // The service start handle is reported here, not the end handle.
+            return new GattParseException("Invalid GATT Service (handle: {0})", serviceHandle);
+        }
+
+        /// <summary>
+        /// Builds the error for a characteristic, naming the UUID if it is known and the handle if not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GattParseException CharacteristicParseError(Uuid uuid, AttributeHandle handle)
+        {
+            if (uuid != null) return new GattParseException("Invalid GATT Characteristic (uuid: {0})", uuid);
+            return new GattParseException("Invalid GATT Characteristic (handle: {0})", handle);
+        }
+
+        /// <summary>
+        /// Builds the error for a descriptor, naming the UUID if it is known and the handle if not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GattParseException DescriptorParseError(Uuid uuid, AttributeHandle handle)
+        {
+            if (uuid != null) return new GattParseException("Invalid GATT Descriptor (uuid: {0})", uuid);
+            return new GattParseException("Invalid GATT Descriptor (handle: {0})", handle);
+        }
+
         public override IService CreateService(AttributeHandle serviceHandle, AttributeHandle serviceEndHandle, ServiceType serviceType,
             Func<Uuid> parseUuid)
         {
             if (parseUuid == null) throw new ArgumentNullException(nameof(parseUuid));
 
-            // The null start lets the catch tell a parse failure, where uuid is still null, from a
-            // failure during construction.
+            // The null start lets ServiceParseError tell a parse failure, where uuid is still null,
+            // from a failure during construction.
             Uuid uuid = null;
             try
             {
@@ -46,9 +84,7 @@
             {
                 // Any failure, from parsing or from construction, is rethrown as
                 // GattParseException and the original exception is dropped.
-                if (uuid != null) throw new GattParseException("Invalid GATT Service (uuid: {0})", uuid);
-                // The service start handle is reported here, not the end handle.
-                throw new GattParseException("Invalid GATT Service (handle: {0})", serviceHandle);
+                throw ServiceParseError(uuid, serviceHandle);
             }
         }
 
@@ -69,8 +105,7 @@
             }
             catch (Exception)
             {
-                if (uuid != null) throw new GattParseException("Invalid GATT Characteristic (uuid: {0})", uuid);
-                throw new GattParseException("Invalid GATT Characteristic (handle: {0})", handle);
+                throw CharacteristicParseError(uuid, handle);
             }
         }
 
@@ -88,8 +123,7 @@
             }
             catch (Exception)
             {
-                if (uuid != null) throw new GattParseException("Invalid GATT Descriptor (uuid: {0})", uuid);
-                throw new GattParseException("Invalid GATT Descriptor (handle: {0})", handle);
+                throw DescriptorParseError(uuid, handle);
             }
         }
     }
